When a parent hands new values to the promo code component, the component calls the matching Changed callback for each value that differs, telling the parent what it has just said. Each such callback normally asks the parent to render again, so one update from above costs a second, pointless render pass. Values that arrive from the parent should be taken in silently, and the Changed callbacks should fire only for changes made outside a parameter update. Those changes must still be announced exactly once, and existing parameter and callback names must keep working.

The four two-way parameters, PromoCodeIsInvalid, PromoCodeIsAmountTooHigh, PromoCodeServiceUnvalable and PromoCode, all have hand-written setters of one shape. The setter compares the incoming value with the backing field, returns when they are equal, and otherwise stores the value and calls InvokeAsync on the matching callback. Nothing in the setter knows who is assigning. Blazor assigns component parameters through these same setters whenever the parent renders with them, so a value pushed down from above takes the same road as a value the component produces itself.

That is where the wasted work comes from. An EventCallback bound to a component runs its handler and then asks that component to render. When the parent has just rendered in order to pass a new value down, it has already left its own render step, so the request made from inside the child's setter is a fresh one and queues another pass over the parent. The second pass hands down the same values, the equality guards stop the loop, and nothing on screen differs. The cost is one complete parent render, with everything below it that has to be compared again.

Take a parent that binds PromoCodeIsInvalid while the field here holds null, and let the parent change its own value to true. Under the present lines the setter finds null different from true, stores true and calls PromoCodeIsInvalidChanged with true, which the parent already holds. The parent renders again, the setter sees true against true and returns. Under the new lines the setter stores true and stops there: the callback is called zero times and the parent renders once for its own change.

The effect grows in calls when several values move together. If the parent goes from PromoCodeIsInvalid true and PromoCodeServiceUnvalable null to null and true in one render, the present setters make two callback calls in the middle of applying that one set of parameters. The first may even run while the second value is still the old one, depending on the order in which they are assigned. The renderer may fold the two render requests into one, so I do not count on two extra renders, but there is at least one that buys nothing. With the change both calls disappear.

The opposite direction has to stay as it is. If PromoCode holds "AB1" and code inside the component assigns "AB12", the parent needs to hear "AB12" once, because its own copy is now stale. Outside a parameter update, then, the new path stores the value and invokes PromoCodeChanged just as the present setter does. When the parent renders in response and hands "AB12" back, the equality check ends the matter, both today and afterwards.

So the component needs to tell the two situations apart, and the right moment to do that is SetParametersAsync, the one entry point through which Blazor delivers parameters. I override it, raise a private flag, let ParameterView.SetParameterProperties assign everything, and lower the flag again. That assignment is synchronous and components run on the renderer's dispatcher, so no unrelated event can slip in while the flag is up. A plain bool is enough; no lock or counter is called for.

The flag goes down in a finally block. SetParameterProperties throws when a parent passes a parameter the component does not have or a value of the wrong type. If the flag stayed up after that and the component lived on, every later change made inside it would be stored without ever reaching the parent, which is far worse than a redundant render. The exception itself still travels out of the method as it would from the base implementation.

After that I call the base method with ParameterView.Empty. This is the usual way to override the method: the values are already in place, and an empty view lets the initialisation and parameter-set steps run without assigning everything a second time. It does rest on ServiceUIComponentBase not reading the ParameterView in an override of its own. That is probably so, but it should be checked before merging, because such an override would now receive an empty view.

An obvious alternative is to turn the four parameters into automatic properties and notify the parent explicitly wherever the component changes a value. That is the cleaner design in the abstract, but it breaks anyone who assigns the properties and relies on the setter to announce the change. PromoCodeComponent derives from this class, and its markup probably binds to PromoCode directly. Another option, overriding ShouldRender here, would miss the target, since the wasted render belongs to the parent and not to this component.

With a second condition entering all four setters, I would rather have the rule in one place than repeat it four times. A small generic helper takes the backing field by reference, the new value and the callback. It compares with EqualityComparer, which for bool? and string gives the same answer as the == used now, null included, and stores the value before it considers notifying. The callback task is still not awaited, since a property setter cannot wait, so I carry that remark over into the helper along with the one about the equality guard.

There is one visible difference for a caller. A parent that passes a value one way and attaches a separate handler to the Changed callback will no longer have that handler run for values it supplied itself. That is the purpose of the change, and it matches what a Changed callback conventionally means, but any handler that treats the echo as a signal would have to act where it sets the value instead. I expect ordinary bindings, for which the echo only writes back an identical value.

A test should host the component under a parent that counts its renders and the calls to each callback. Changing each of the four values from the parent should leave every callback count at zero and add a single parent render. Assigning a different value on the component instance, outside a parameter update, should produce exactly one call with that value, and assigning the same value again should produce none. A further case should apply an unknown parameter, catch the exception, and confirm that a later assignment on that instance is still announced.

@@ -4,7 +4,9 @@
 using Microsoft.Extensions.Options;
 using ServiceUI.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ServiceUI.Components
 {
@@ -14,6 +16,9 @@
         private bool? promoCodeIsInvalid;
         private bool? promoCodeIsAmountTooHigh;
         private bool? promoCodeServiceUnvalable;
+
+        // True only while values handed down by the parent are being assigned.
+        private bool _applyingParameters;
 
         [Parameter] public string? Price { get; set; }
 
@@ -25,14 +30,7 @@
             }
             set
             {
-                // The equality guard skips the Changed callback when the value is unchanged, so
-                // the parent is not notified again needlessly.
-                if (promoCodeIsInvalid == value) return;
-
-                promoCodeIsInvalid = value;
-                // The callback task is not awaited; the setter returns before the parent handles
-                // it.
-                PromoCodeIsInvalidChanged.InvokeAsync(value);
+                SetAndNotify(ref promoCodeIsInvalid, value, PromoCodeIsInvalidChanged);
             }
         }
         [Parameter]
@@ -44,10 +42,7 @@
             }
             set
             {
-                if (promoCodeIsAmountTooHigh == value) return;
-
-                promoCodeIsAmountTooHigh = value;
-                promoCodeIsAmountTooHighChanged.InvokeAsync(value);
+                SetAndNotify(ref promoCodeIsAmountTooHigh, value, promoCodeIsAmountTooHighChanged);
             }
         }
         [Parameter]
@@ -59,10 +54,7 @@
             }
             set
             {
-                if (promoCodeServiceUnvalable == value) return;
-
-                promoCodeServiceUnvalable = value;
-                PromoCodeServiceUnvalableChanged.InvokeAsync(value);
+                SetAndNotify(ref promoCodeServiceUnvalable, value, PromoCodeServiceUnvalableChanged);
             }
         }
 
@@ -75,12 +67,7 @@
             }
             set
             {
-                if (this._promoCode == value)
-                {
-                    return;
-                }
-                this._promoCode = value;
-                PromoCodeChanged.InvokeAsync(value);
+                SetAndNotify(ref this._promoCode, value, PromoCodeChanged);
             }
         }
 
@@ -103,6 +90,49 @@
         /// </summary>
         protected string KeyboardName { get; set; } = "qwerty-alphaNum";
 
+
+        /// <summary>
+        /// Takes in the values handed down by the parent without announcing them back to it, then
+        /// runs the usual component lifecycle.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _applyingParameters = true;
+            try
+            {
+                parameters.SetParameterProperties(this);
+            }
+            finally
+            {
+                // Lowered even when a parameter is rejected, otherwise later changes made by the
+                // component itself would never reach the parent.
+                _applyingParameters = false;
+            }
+
+            // The values are already in place, so the base class gets an empty set instead of
+            // assigning them a second time.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        /// <summary>
+        /// Stores a two-way parameter and notifies the parent, unless the value came from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T current, T value, EventCallback<T> changed)
+        {
+            // The equality guard skips the Changed callback when the value is unchanged, so
+            // the parent is not notified again needlessly.
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            current = value;
+
+            // The parent already knows the values it hands down; echoing them would only make it
+            // render once more.
+            if (_applyingParameters) return;
+
+            // The callback task is not awaited; the setter returns before an asynchronous handler
+            // in the parent has finished.
+            changed.InvokeAsync(value);
+        }
 
         protected override void OnInitialized()
         {
